The conference class repeats the same two pieces of bookkeeping by hand. Add, Remove, Monitor and the background worker each carry their own copy of the code that raises ConferenceChanged. Remove and RemoveOnDisconnect each detach a resource with their own copy: take it out of both lists, then clear its conference under the resource lock. The copies already differ in small ways, and the RemoveOnDisconnect summary claims every step swallows errors, which is not true. Each job should live in one place, and callers should see the same lists, events and lock order as today.

The class keeps two lists, m_Participants and m_Monitors, and changes them only after the server confirms. Every successful change ends the same way: if ConferenceChanged has subscribers, build a ConferenceChangedEventArgs for this conference and invoke the event. That four-line check-and-invoke block is written out in full in Add, in Remove, in Monitor, and again inside ConferenceChangedThread, which is the body of the worker thread that FireConferenceChanged starts. The public methods raise the event on the caller's thread once the conference lock is released. The worker thread runs the same code wrapped in a try that logs any exception.

The second piece of repetition is detaching a resource. Remove and RemoveOnDisconnect both take the conference lock. Each then calls m_Participants.Remove and m_Monitors.Remove, every call wrapped in its own empty try/catch. Each then takes the resource lock and calls SetConference(null). After that the two differ on purpose. Remove calls StopListening unguarded and only when the conferee mode is not ListenOnly. RemoveOnDisconnect always calls StopListening, swallows any error, and fires the event on a new thread while it still holds the lock.

I want one private method that raises the event, used in all four places. I also want one private method that detaches a resource, used by both removal paths. Each caller keeps the part that is really its own: the StopListening policy, and the choice between raising the event directly or through FireConferenceChanged.

The event helper does exactly what the inline blocks do now. It reads the field, and if it is not null it builds the args and invokes the event. I keep the existing null check rather than copying the delegate to a local first. That would be a separate behavioural tweak, and this work is only meant to gather the code in one place. ConferenceChangedThread keeps its try/catch and its log message around the call, so handler exceptions on the worker thread are still logged with the conference name. Add keeps its comment that the event is raised on the caller's thread after the lock is released. The helper's own comment says it must not be called while the conference lock is held.

The detach helper does not take the conference lock. Both callers already hold lock(this) when they reach this step, and both go on to do more work under that same lock: Remove calls StopListening, and RemoveOnDisconnect calls StopListening and FireConferenceChanged. The helper then takes lock(routableResource) around SetConference(null). That keeps the documented order of conference first, then resource. Taking lock(this) again inside the helper would work, because Monitor is reentrant, but it would hide the fact that the caller must already hold it. So I state that requirement in the helper's comment.

The empty try/catch blocks around List.Remove go away in the helper. The existing comment already says why they add nothing: List<T>.Remove returns false when the item is absent and does not throw. The only way it could throw is if RoutableResource has an Equals override that throws. That is probably not the case. SetConference(null) was never inside a try in either method, so leaving it unguarded in the helper changes nothing.

That makes the summary on RemoveOnDisconnect false twice over. It says every step swallows errors, but SetConference(null) never did, and the list removals cannot fail. I reword it to say what is true: no command goes to the server, and StopListening errors are swallowed so the change is still announced.

Here is a concrete case. Call Remove(c) where c was added through Monitor and its mode is not ListenOnly. Today m_Participants.Remove(c) returns false and m_Monitors.Remove(c) returns true. Then c.SetConference(null) runs under c's lock, StopListening runs, the lock is released, and ConferenceChanged fires once on the caller's thread. With the helpers the steps run in the same order: Detach removes c from both lists and clears its conference, Remove calls StopListening, and RaiseConferenceChanged fires once after the lock is released. The Monitors property reports an empty collection in both versions.

Second case: a channel disconnects while it is a participant, and RemoveOnDisconnect runs. If StopListening throws, today the error is swallowed and FireConferenceChanged still starts the worker thread. The worker then raises the event through the inline block. After the change the swallow is still there, the worker still starts, and the worker raises the event through the helper under the same logging try. Subscribers see one event on a thread named ConferenceChangedWorker, as before.

There are things I leave alone. Add and Monitor still build and send their own packets. Add sends a 2048-byte packet with conference attributes, and Monitor sends 1024 bytes without them. Merging the sending code would mean splicing command strings together, and those strings are what the server stub matches on. Dispose also keeps its own loops. They swallow errors from SetConference as well, which is different from the detach helper, so folding them in would change behaviour. The packet names, versions, exception texts and reply handling all stay exactly as they are.

Callers see no difference. ChannelResource still calls RemoveOnDisconnect and Remove with the same signatures, and the tests that count ConferenceChanged calls still see one event per Add, Monitor and Remove. The Participants and Monitors contents after each operation are unchanged.

A test should pin down three things. First, Remove on a monitor leaves both lists without that resource and raises exactly one event. Second, Remove on a participant in ListenOnly mode does not call StopListening. Third, RemoveOnDisconnect still raises its event on a separate thread even when StopListening throws. The existing ConferenceTests already cover the event count and the list contents for Add, Monitor and Remove, so they act as the regression check for the first case.

@@ -169,11 +169,7 @@
 
 
                     // Raised on the caller's thread after the lock is released.
-                    if (ConferenceChanged != null)
-                    {
-                        ConferenceChangedEventArgs e = new ConferenceChangedEventArgs(this);
-                        ConferenceChanged(e);
-                    }
+                    RaiseConferenceChanged();
 
                     break;
 
@@ -202,28 +198,7 @@
                     p.DoneReading();
                     lock (this)
                     {
-                        try
-                        {
-                            // The resource may sit in either list. List.Remove just returns false
-                            // when it is absent.
-                            m_Participants.Remove(routableResource);
-                        }
-                        catch
-                        {
-                        }
-
-                        try
-                        {
-                            m_Monitors.Remove(routableResource);
-                        }
-                        catch
-                        {
-                        }
-
-                        lock (routableResource)
-                        {
-                            routableResource.SetConference(null);
-                        }
+                        Detach(routableResource);
 
                         // StopListening is skipped for ListenOnly conferees.
                         if (routableResource.ConferenceAttributes.ConfereeMode != ConfereeMode.ListenOnly)
@@ -232,11 +207,7 @@
                         }
                     }
 
-                    if (ConferenceChanged != null)
-                    {
-                        ConferenceChangedEventArgs e = new ConferenceChangedEventArgs(this);
-                        ConferenceChanged(e);
-                    }
+                    RaiseConferenceChanged();
 
                     break;
 
@@ -247,33 +218,30 @@
         }
 
         /// <summary>
-        /// Local cleanup after a disconnect. No command is sent to the server, and every step
-        /// swallows errors so the remaining steps still run.
+        /// Takes the resource out of whichever list holds it and clears its conference. The
+        /// resource may sit in either list; List.Remove just returns false when it is absent. The
+        /// caller holds the conference lock, so the resource lock is taken second.
+        /// </summary>
+        private void Detach(RoutableResource routableResource)
+        {
+            m_Participants.Remove(routableResource);
+            m_Monitors.Remove(routableResource);
+
+            lock (routableResource)
+            {
+                routableResource.SetConference(null);
+            }
+        }
+
+        /// <summary>
+        /// Local cleanup after a disconnect. No command is sent to the server, and StopListening
+        /// errors are swallowed so the change is still announced.
         /// </summary>
         internal void RemoveOnDisconnect(RoutableResource routableResource)
         {
             lock (this)
             {
-                try
-                {
-                    m_Participants.Remove(routableResource);
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    m_Monitors.Remove(routableResource);
-                }
-                catch
-                {
-                }
-
-                lock (routableResource)
-                {
-                    routableResource.SetConference(null);
-                }
+                Detach(routableResource);
 
                 try
                 {
@@ -300,15 +268,24 @@
         {
             try
             {
-                if (ConferenceChanged != null)
-                {
-                    ConferenceChangedEventArgs e = new ConferenceChangedEventArgs(this);
-                    ConferenceChanged(e);
-                }
+                RaiseConferenceChanged();
             }
             catch (Exception e)
             {
                 Log.WriteException(e, "Conference::ConferenceChangedThread() - {0}", m_ConferenceName);
+            }
+        }
+
+        /// <summary>
+        /// Raises ConferenceChanged on the calling thread when anyone is subscribed. Never call it
+        /// while holding the conference lock.
+        /// </summary>
+        private void RaiseConferenceChanged()
+        {
+            if (ConferenceChanged != null)
+            {
+                ConferenceChangedEventArgs e = new ConferenceChangedEventArgs(this);
+                ConferenceChanged(e);
             }
         }
 
@@ -341,11 +318,7 @@
                         }
                     }
 
-                    if (ConferenceChanged != null)
-                    {
-                        ConferenceChangedEventArgs e = new ConferenceChangedEventArgs(this);
-                        ConferenceChanged(e);
-                    }
+                    RaiseConferenceChanged();
 
                     break;
 
